The page where a user picks which other big classes to search always offers the big classes of every template in a fixed list, in one long list. A page that opens it for a few templates only cannot ask for a shorter list, so the user has to scan everything.

Please accept an optional `listTemplates` query value holding comma-separated template ids, such as `12,23`, and offer only the classes of those templates. Ids outside the fixed list are ignored. If the value is missing, blank or names no known template, everything is offered as today. Choices saved earlier must still load in full.

The source of the long list is in `initSelect`. It declares a local array of 13 template ids, from 1 to 81, and hands it straight to `GetDuplicateBigClass`, which runs one query per id and merges the results. Nothing about the request influences that array. Whoever opens the page gets the same breadth every time, even when only one or two templates are relevant to the task at hand.

`GetDuplicateBigClass` already takes the templates as a parameter, so the narrowing belongs before that call. If I choose the ids first, the merging code does not change and the page also stops querying templates nobody asked for. The other candidate is the `DataView`, which could take a condition on the template as well. That would still fetch all 13 results only to hide most of them, and it would mean building a filter expression out of text from the query string. Selecting from the array is simpler and cheaper.

For the input I want a query value, because the page already takes `canEdit` that way. The name needs some care. Something as plain as `templateId` may already travel in links elsewhere in the program for another purpose, and giving it a meaning here could shorten lists unexpectedly. `listTemplates` says what it does and is much less likely to collide, though a quick search of the links that open this page is still worthwhile.

The fixed ids move into a static array, `allTemplates`, with the same values in the same order. A new method, `getListedTemplates`, takes the raw query text and returns the ids to use. I walk the fixed array and keep each id that the request mentions, instead of walking the request. That settles three things at once: an id that is not in the fixed list can never get through, an id given twice is queried once, and the merge order stays that of the fixed list whatever order the caller writes.

Comparing as text also means I do not have to parse numbers. Each part of the request is trimmed and compared with the decimal form of a known id, so a word or an empty part simply matches nothing and no format exception can arise from it. The small price is that `012` does not count as 12. I think that is acceptable for a value written by other pages and not typed by users.

Take `listTemplates=23, 12` as an example. Under the present lines the value is never read, and the page runs 13 queries, for 1, 12, 23 and so on up to 81. With the new method the trimmed parts are `23` and `12`, the walk over the fixed array yields 12 and then 23, and only two queries run. With `12,99` the result is just 12, since 99 is not a known template.

The awkward case is a value that matches nothing, for example `5`. An empty array would break `GetDuplicateBigClass`, because it reads `templates[0]` before its loop starts. I could treat that as an empty list, but a mistyped link would then leave the user with nothing to pick and no hint why. Falling back to all 13 templates is kinder and keeps the array non-empty, so the merge needs no special case. A missing or blank value takes the same route, which is what keeps existing links working as they do now. I extend the comment beside the loop to say where the guarantee comes from.

Saved choices need a moment's thought, because a class chosen earlier may belong to a template that the narrowed list leaves out. They are read separately, through `searchOptions(bigClassId)`, and go into the hidden fields without being compared with what `d_b1` offers. Narrowing therefore does not trim them on the server, and I say so in the comment there so that nobody later tries to reconcile the two. The script in the page probably fills `d_b2` from those hidden fields. It still has to be checked that it does not look the saved entries up in `d_b1`.

Returning `allTemplates` itself and not a copy is safe here, since the merging method only reads from its argument. I build the shorter result in an `ArrayList`, which needs `System.Collections` imported, and convert it to `int[]` at the end so that the existing parameter type stands. The description at the top of the file also has to mention the option, as it currently speaks only of a fixed list of template ids.

A test should pin down the selection itself: null, an empty string and blanks all give the full 13 ids in order; `23, 12` gives 12 then 23; `12,12` gives a single 12; `12,99` gives 12; and `5`, `abc` and `,` each give the full list. One page-level check is worth adding too: open the page narrowed to one template for a class whose saved choice includes a class of another template, and confirm that the hidden fields still carry the whole choice.

@@ -2,10 +2,12 @@
  * Lets a user choose, for one big class, other big classes to search, and saves that choice. On
  * first load it takes the big class id from session, keeps it in view state and removes it from
  * session. It then fills d_b1 with big classes merged across a fixed list of template ids, leaving
- * out the current class. Any previously saved option values and names go into hidden fields. On
+ * out the current class. The optional listTemplates query value, such as "12,23", narrows that list
+ * to the templates it names. Any previously saved option values and names go into hidden fields. On
  * postback the id comes back from view state, and Submit_Click saves the hidden fields for it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -56,7 +58,8 @@
             // A query value of "0" disables Submit; any other integer enables it.
             Submit.Enabled = canAudit;
 
-            int[] templates = { 1, 12, 23, 24, 25, 26, 27, 36, 43, 65, 76, 77,81 };
+            // For example, listTemplates=12,23 lists only the big classes of templates 12 and 23.
+            int[] templates = getListedTemplates(Request.QueryString["listTemplates"]);
             DataSet ds = GetDuplicateBigClass(templates);
             if (ds.Tables.Count > 0)
             {
@@ -72,7 +75,9 @@
                 GetData getObj = new GetData();
                 DataSet getDs = new DataSet();
                 getDs = getObj.searchOptions(bigClassId);
-                // d_b2 starts empty; the saved choice is only put into the hidden fields.
+                // d_b2 starts empty; the saved choice is only put into the hidden fields. It is
+                // loaded whole even when listTemplates narrows d_b1, so it can hold classes that
+                // d_b1 does not offer.
                 d_b2.Items.Clear();
                 //获取之前保存过的栏目
                 if (getDs.Tables["table"].Rows.Count > 0)
@@ -95,7 +100,8 @@
 
             DataSet ds = new GetData().GetDuplicateBigClassByUserIdAndTemplateId(this.UserId,templates[0]);
             // The first template's result seeds ds, so the loop starts at index 1 and merges each
-            // later result into it; the array must have at least one element.
+            // later result into it; the array must have at least one element, which
+            // getListedTemplates guarantees.
             for (int i = 1; i < templates.Length; i++)
             {
                 GetData getObj=new GetData();
@@ -103,6 +109,44 @@
                 ds.Merge(tem);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 根据listTemplates参数取得要列出的模板
+        /// </summary>
+        /// <param name="requested">逗号分隔的模板ID，可以为空</param>
+        /// <returns>模板ID数组，至少包含一个元素</returns>
+        private int[] getListedTemplates(string requested)
+        {
+            // Without the option every template is listed.
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return allTemplates;
+            }
+
+            string[] parts = requested.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            // Walking the fixed list keeps its order, takes a repeated id once and ignores
+            // anything that is not a known template id.
+            ArrayList listed = new ArrayList();
+            foreach (int template in allTemplates)
+            {
+                if (Array.IndexOf(parts, template.ToString()) >= 0)
+                {
+                    listed.Add(template);
+                }
+            }
+
+            // A value that names no known template, such as "5", falls back to the full list.
+            if (listed.Count == 0)
+            {
+                return allTemplates;
+            }
+            return (int[])listed.ToArray(typeof(int));
         }
 
         protected void Submit_Click(object sender, EventArgs e)
@@ -115,6 +159,8 @@
         }
 
         protected HtmlForm myform;
+        // The templates whose big classes can be offered in d_b1.
+        private static readonly int[] allTemplates = { 1, 12, 23, 24, 25, 26, 27, 36, 43, 65, 76, 77, 81 };
         private int bigClassId;
         protected ListBox d_b1;
         protected ListBox d_b2;
